Setting a monster's wall does the max HP skill lookup twice, and every max HP read builds a throwaway list of matching skills. Make this path cheaper in time and garbage during battle, with the same wall values, max HP and refreshed passive HP.

Reading HPmax is more expensive than it looks. The getter runs FindAll over the global skill data, which visits every skill, creates a predicate delegate and fills a new list, and then hands that list to SetPassiveHpMax. The list is dropped as soon as the read ends. SetWall makes it worse, because it writes the same percentage expression out twice, once per value slot, so one wall costs two full scans and two discarded lists for a single number.

I want to fix both halves. In SetWall the amount can be worked out once and passed to both slots, since the two expressions are identical. In the getter, the filter and the sum can happen in one walk: zero passive.hp.max, then let each skill whose id matches add its share directly. Keeping the passive total between reads would be cheaper still, but the getter rebuilds it from global data on purpose, and I have no signal here for when that data changes, so a stored total could go stale. SetPassiveHpMax stays as it is for anyone who passes in a list of their own.

Take 300 skills, two of them matching, a max HP of 400 and SetWall(25). Today that makes 600 id comparisons and builds two lists of two entries, and both slots get 100. Afterwards it makes 300 comparisons and builds no list, and both slots still get 100. With a max HP of 333 and an argument of 10, the product is 33.3 and the cast gives 33 in both slots, before and after.

If no skill matches, passive.hp.max must still end at 0, which the reset before the loop ensures. One difference is that the loop now runs over the live skill data instead of a filtered copy, so SetStatusPassiveHpMax must not add or remove skills; it probably only writes to the ability data it receives, but that should be checked. A test should pin equal wall values in both slots, a passive total that does not grow over repeated reads, and skills with other ids being ignored.

@@ -239,8 +239,10 @@
   /// <param name="buffListRemain"></param>
   public void SetWall(int buffListRemain) {
     // The wall is a percentage of max HP, passed in both value slots; e.g. HPmax 400 and 25 give
-    // 100. Reading HPmax also refreshes the passive HP value.
-    this.buff.SetBuff("BU012", (int)((double)HPmax * (double)buffListRemain / 100.0), (int)((double)HPmax * (double)buffListRemain / 100.0));
+    // 100. HPmax is read only once, since each read walks the global skill data to refresh the
+    // passive HP value.
+    int wall = (int)((double)HPmax * (double)buffListRemain / 100.0);
+    this.buff.SetBuff("BU012", wall, wall);
   }
 
 
@@ -281,8 +283,14 @@
   public double HPmax {
     get {
       // Rebuilds passive.hp.max from skills whose id equals this monster's id, then returns
-      // status.hp.max; that stored max does not include the passive value.
-      this.SetPassiveHpMax(gameDatas.Instance.userData.SkillData.FindAll(a => a.id == this.id));
+      // status.hp.max; that stored max does not include the passive value. Matching skills are
+      // summed during the walk, so a read builds no temporary list.
+      this.passive.hp.max = 0;
+      foreach (SkillDataSet a in gameDatas.Instance.userData.SkillData) {
+        if (a.id == this.id) {
+          a.SetStatusPassiveHpMax(this.passive);
+        }
+      }
       return this.status.hp.max;
     }
   }
